Restart dependencies between gateway tasks are only half followed. When the full set of tasks affected by a restart is worked out, only a task's direct dependants are added. A chain of registrations would leave the tail running. Nothing rejects a task registered to restart with itself, a loop of registrations, or a task listed twice in the restart order.

The "also restarted" registration lands in the same set as the optimizable one. Its own set stays empty, so copying a task's companions copies nothing. Fake1's Access and Identification are lost there.

Dependencies should be followed completely. The two registration kinds should be kept apart but both honoured. Bad catalogue entries should fail at once. Results for the existing registrations must not change.

Today each VertXTask carries two sets, m_dependantTasks and m_tasksToBeRestartedWithMe. Only the first is ever filled. RegisterOptimizableTask and RegisterAlsoRestartedTask both add to m_dependantTasks. The second set is only read by CopyTasksInto, which therefore adds nothing but the task itself, and its null check guards a field that is readonly and always assigned. The static constructor registers Access on RS485_0 and RS485_1 as optimizable, and Access and Identification on Fake1 as also restarted. All four entries end up in DependantTasks.

GetInclusiveListOfAllTasks walks the given list. For each task it adds the task and its DependantTasks, and nothing further. Its own comment says this: direct dependants only, one level deep. With the current catalogue that happens to be enough, because Access and Identification pull in nothing themselves. But s_taskLookup is protected and static, so a derived manager, or the next entry added here, can register a dependant on Access. Say Access gets Monitor as a dependant. Then [RS485_0] still gives {RS485_0, Access}, and Monitor is silently left out. The derived TaskManager feeds this set into its process-id lookup, so a missed task is one whose process is never looked at during the restart.

There is also no protection against a bad catalogue. A task can be registered to pull in itself. Two tasks can pull in each other. A task can be listed twice in s_orderedTaskList, and GetOrderedRestartList, which walks that list, would then emit it twice. The constructor's comment already accepts that a duplicate GatewayTask or ExecutableName fails type initialisation through Dictionary.Add. I want the same early and loud failure for these mistakes rather than odd behaviour at commit time.

My plan has three parts. First, separate the two registration kinds: RegisterAlsoRestartedTask fills m_tasksToBeRestartedWithMe, which gets its own AlsoRestartedTasks view, and DependantTasks keeps only optimizable registrations. A combined PulledInTasks view yields both, dependants first. Second, a protected static GetTasksPulledInBy computes the transitive closure of PulledInTasks for one task. It does a breadth-first walk with a seen set that starts with the task itself, so the result never contains the task and each entry appears once, nearest first. GetInclusiveListOfAllTasks then adds each listed task plus that closure. Third, both registration methods check the new edge before storing it, and the static constructor checks the restart order for duplicates once it is built.

I put the cycle check at registration rather than in a one-off validation pass at the end of the static constructor. A derived class can register more edges later through s_taskLookup, and a constructor pass would never see those. At registration the check is simple. Adding "this pulls in X" creates a loop exactly when X already reaches this task, which is whether GetTasksPulledInBy(X) contains Task. Registering a task on itself is rejected separately with an ArgumentException, as is a task the catalogue does not hold. Every enum value is registered before the first edge in the constructor, so the latter only catches a cast of an undefined value. Because the constructor's own registrations go through the same check, a loop there fails type initialisation, just as the existing comment describes for duplicate keys. I update that comment to say so.

Even with the registration check, I keep GetTasksPulledInBy defensive. The seen set stops any loop that could slip in. A task without an entry in s_taskLookup is returned but not followed, via TryGetValue, instead of throwing from deep inside the walk.

GetInclusiveListOfAllTasks keeps its contract that an unregistered value in the input throws KeyNotFoundException from the indexer, so I keep the indexer lookup for each listed task. One small shortcut follows from the closure being closed. If a listed task is already in the result, because it was listed earlier or pulled in by an earlier entry, everything it pulls in is already there too, so the loop can skip it. The return type stays HashSet<GatewayTask>, so the derived caller that feeds it into process-id lookup compiles and behaves as before.

Here are the existing registrations run through both versions. [RS485_0, RS485_1] gives {RS485_0, RS485_1, Access} today. Under the new code the closure of RS485_0 is [Access], Access's own closure is empty, and RS485_1 adds Access again without effect, so the result is the same. [Fake1] gives {Fake1, Access, Identification} today, through DependantTasks. Under the new code the same three come through AlsoRestartedTasks. The result of GetInclusiveListOfAllTasks is unchanged for everything the catalogue registers.

Two things do change, and both are what the task asks for. CopyTasksInto on Fake1 into an empty list used to give just [Fake1]. It now gives Fake1 followed by Access and Identification, because m_tasksToBeRestartedWithMe is finally populated. And Fake1's DependantTasks, which used to yield Access and Identification, is now empty. Derived code that reads DependantTasks directly, and not through GetInclusiveListOfAllTasks, probably wants PulledInTasks instead. That still has to be checked in the derived managers. The RS485 tasks' DependantTasks are unaffected.

The hypothetical chain is where the new code differs. With Access → Monitor added, [RS485_0] now gives {RS485_0, Access, Monitor}. A loop attempt such as registering RS485_0 on Access, after RS485_0 → Access exists, now throws InvalidOperationException. GetTasksPulledInBy(RS485_0) is [Access], which contains Access, so the loop is never stored and the walk cannot spin.

For the restart order I add a small static check after the last s_orderedTaskList.Add. It fails when any task appears twice. I deliberately do not check that pulled-in tasks come later in the order than their owner. Fake1 sits at the end and pulls in Access and Identification, which come earlier, so that rule would reject today's catalogue. The order and the pulling-in serve different purposes here.

Other considerations. GetTasksPulledInBy allocates a list, a set and a queue per call. The catalogue has a handful of entries and GetInclusiveListOfAllTasks runs once per commit, so this does not matter. PulledInTasks can yield the same task twice if it is registered both ways, but every consumer adds into a set or uses Contains, so that is harmless. I keep the parameter name optimizableTask on both register methods so any named-argument call still compiles. GetOrderedRestartList, FilterFakeTasks and the Fake2 handling are untouched.

Tests should pin several things. The two examples above should give the same inclusive sets as today. A three-link chain, set up through a derived class registering on s_taskLookup entries, should be fully included. Self-registration and a two-task loop should be rejected, and the rejected edge should not be stored. CopyTasksInto on Fake1 should now yield Fake1, Access and Identification. Fake1's DependantTasks should be empty and its AlsoRestartedTasks should hold Access and Identification. An input value outside the catalogue should still throw KeyNotFoundException from GetInclusiveListOfAllTasks.

@@ -32,12 +32,23 @@
             public string FriendlyName { get; private set; }
             public GatewayTask Task { get; private set; }
             public IEnumerable<GatewayTask> DependantTasks => m_dependantTasks;
+            public IEnumerable<GatewayTask> AlsoRestartedTasks => m_tasksToBeRestartedWithMe;
+
+            /// <summary>
+            /// Every task this one pulls in directly: its dependants first, then the tasks restarted
+            /// with it. A task registered both ways appears twice; consumers collect into sets.
+            /// </summary>
+            public IEnumerable<GatewayTask> PulledInTasks => m_dependantTasks.Concat(m_tasksToBeRestartedWithMe);
 
             /// <summary>
             /// A set, so registering the same task twice keeps one entry;
-            /// GetInclusiveListOfAllTasks adds these alongside the owning task.
+            /// GetInclusiveListOfAllTasks adds these, and whatever they pull in, alongside the owning task.
             /// </summary>
             private readonly HashSet<GatewayTask> m_dependantTasks = new HashSet<GatewayTask>();
+            /// <summary>
+            /// Filled by RegisterAlsoRestartedTask; CopyTasksInto adds these after the owning task and
+            /// GetInclusiveListOfAllTasks follows them like dependants.
+            /// </summary>
             private readonly HashSet<GatewayTask> m_tasksToBeRestartedWithMe = new HashSet<GatewayTask>();
 
             public VertXTask(GatewayTask task, string startupScript, string executableName, string friendlyName)
@@ -49,22 +60,55 @@
             }
 
             /// <summary>
-            /// Makes the given task follow this one into the result of GetInclusiveListOfAllTasks;
-            /// RS485_0 and RS485_1 both register Access this way.
+            /// Makes the given task, and whatever it pulls in, follow this one into the result of
+            /// GetInclusiveListOfAllTasks; RS485_0 and RS485_1 both register Access this way.
+            /// Throws if the registration names this task itself, a task outside the catalogue, or
+            /// a task that already pulls this one in.
             /// </summary>
             public void RegisterOptimizableTask(GatewayTask optimizableTask)
             {
+                EnsureCanPullIn(optimizableTask);
                 m_dependantTasks.Add(optimizableTask);
             }
 
+            /// <summary>
+            /// Makes the given task restart together with this one: CopyTasksInto adds it after this
+            /// task, and GetInclusiveListOfAllTasks follows it like a dependant; Fake1 registers
+            /// Access and Identification this way. Rejects the same registrations as
+            /// RegisterOptimizableTask.
+            /// </summary>
             public void RegisterAlsoRestartedTask(GatewayTask optimizableTask)
             {
-                m_dependantTasks.Add(optimizableTask);
-            }
-
-            /// <summary>
-            /// Adds this task, then any tasks held in m_tasksToBeRestartedWithMe, to the caller's
-            /// collection; when the target is a set, duplicates collapse.
+                EnsureCanPullIn(optimizableTask);
+                m_tasksToBeRestartedWithMe.Add(optimizableTask);
+            }
+
+            /// <summary>
+            /// Rejects a registration that would make this task pull in itself, directly or through
+            /// the tasks the other one already pulls in, or that names a task the catalogue lacks.
+            /// </summary>
+            private void EnsureCanPullIn(GatewayTask pulledInTask)
+            {
+                if (pulledInTask == Task)
+                {
+                    throw new ArgumentException($"Task {Task} cannot be registered to restart with itself.", nameof(pulledInTask));
+                }
+
+                if (!s_taskLookup.ContainsKey(pulledInTask))
+                {
+                    throw new ArgumentException($"Task {pulledInTask} is not in the task catalogue.", nameof(pulledInTask));
+                }
+
+                if (GetTasksPulledInBy(pulledInTask).Contains(Task))
+                {
+                    throw new InvalidOperationException($"Registering {pulledInTask} with {Task} would make {Task} pull in itself.");
+                }
+            }
+
+            /// <summary>
+            /// Adds this task, then the tasks registered through RegisterAlsoRestartedTask and held in
+            /// m_tasksToBeRestartedWithMe, to the caller's collection; only those direct ones are
+            /// copied, and when the target is a set, duplicates collapse.
             /// </summary>
             public void CopyTasksInto(ICollection<GatewayTask> tasksToBeRestarted)
             {
@@ -98,6 +142,8 @@
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, so every GatewayTask and every ExecutableName
         /// must be unique, or the type fails to initialise and every later use of the class throws.
+        /// The same happens for a restart registration that would make a task pull in itself and
+        /// for a task listed twice in the restart order.
         /// </summary>
         static TaskManagerBase()
         {
@@ -121,10 +167,14 @@
                 if (!s_taskLookup.ContainsKey(task))
                     s_taskLookup.Add(task, new VertXTask(task, task.ToString(), task.ToString(), task.ToString()));
 
+            // Registrations are checked against the catalogue, so they must follow the loop above
+            // that registers every enum value.
             // Restarting either RS485 chain pulls Access in through GetInclusiveListOfAllTasks.
             s_taskLookup[GatewayTask.RS485_0].RegisterOptimizableTask(GatewayTask.Access);
             s_taskLookup[GatewayTask.RS485_1].RegisterOptimizableTask(GatewayTask.Access);
 
+            // Fake1 brings Access and Identification with it, through CopyTasksInto and
+            // GetInclusiveListOfAllTasks alike.
             s_taskLookup[GatewayTask.Fake1].RegisterAlsoRestartedTask(GatewayTask.Access);
             s_taskLookup[GatewayTask.Fake1].RegisterAlsoRestartedTask(GatewayTask.Identification);
 
@@ -155,6 +205,58 @@
             s_orderedTaskList.Add(s_taskLookup[GatewayTask.Fake1]);
             s_orderedTaskList.Add(s_taskLookup[GatewayTask.Fake2]);
             s_orderedTaskList.Add(s_taskLookup[GatewayTask.Fake3]);
+
+            EnsureRestartOrderHasNoDuplicates();
+        }
+
+        /// <summary>
+        /// Throws when a task appears more than once in s_orderedTaskList, since
+        /// GetOrderedRestartList walks that list and would then emit the task twice.
+        /// </summary>
+        private static void EnsureRestartOrderHasNoDuplicates()
+        {
+            HashSet<GatewayTask> seen = new HashSet<GatewayTask>();
+            foreach (var iter in s_orderedTaskList)
+            {
+                if (!seen.Add(iter.Task))
+                {
+                    throw new InvalidOperationException($"Task {iter.Task} appears more than once in the restart order.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every task the given one pulls in, directly or through the tasks those pull in,
+        /// nearest first and each once, never the task itself. A task missing from the catalogue is
+        /// returned but not followed, and one that is the argument yields nothing. Example: RS485_0
+        /// gives [Access]; Access gives [].
+        /// </summary>
+        protected static List<GatewayTask> GetTasksPulledInBy(GatewayTask task)
+        {
+            List<GatewayTask> pulledIn = new List<GatewayTask>();
+            HashSet<GatewayTask> seen = new HashSet<GatewayTask> { task };
+            Queue<GatewayTask> pending = new Queue<GatewayTask>();
+            pending.Enqueue(task);
+
+            while (pending.Count > 0)
+            {
+                VertXTask current;
+                if (!s_taskLookup.TryGetValue(pending.Dequeue(), out current))
+                {
+                    continue;
+                }
+
+                foreach (var iter in current.PulledInTasks)
+                {
+                    if (seen.Add(iter))
+                    {
+                        pulledIn.Add(iter);
+                        pending.Enqueue(iter);
+                    }
+                }
+            }
+
+            return pulledIn;
         }
 
         /// <summary>
@@ -308,10 +410,11 @@
         }
 
         /// <summary>
-        /// Adds each listed task and only its direct dependants, one level deep, into a set.
-        /// Example: [RS485_0, RS485_1] gives {RS485_0, RS485_1, Access}, with Access once. The
-        /// indexer throws KeyNotFoundException for any value the static constructor did not
-        /// register; it registers every defined enum value.
+        /// Adds each listed task and everything it pulls in, dependants and also-restarted tasks
+        /// alike and however many steps away, into a set. Example: [RS485_0, RS485_1] gives
+        /// {RS485_0, RS485_1, Access}, with Access once; [Fake1] gives {Fake1, Access,
+        /// Identification}. The indexer throws KeyNotFoundException for any listed value the static
+        /// constructor did not register; it registers every defined enum value.
         /// </summary>
         protected HashSet<GatewayTask> GetInclusiveListOfAllTasks(List<GatewayTask> optimizedRestartList)
         {
@@ -319,13 +422,15 @@
             foreach (GatewayTask iter in optimizedRestartList)
             {
                 VertXTask task = s_taskLookup[iter];
-                tasksToBeRestarted.Add(iter);
-                if (task.DependantTasks != null)
-                {
-                    foreach (var iter2 in task.DependantTasks)
-                    {
-                        tasksToBeRestarted.Add(iter2);
-                    }
+                if (!tasksToBeRestarted.Add(task.Task))
+                {
+                    // already listed or pulled in earlier, so what it pulls in is in the set too
+                    continue;
+                }
+
+                foreach (var iter2 in GetTasksPulledInBy(task.Task))
+                {
+                    tasksToBeRestarted.Add(iter2);
                 }
             }
 
